The translation tests do not leave things as clean as they claim. SampleForm's static strings keep whatever text the last test loaded, each test leaves its temp folder on disk, and a failed check in the Utils test leaves that manager in English. Worse, the editor test's final read-back compares a field that can already hold the expected text, so it proves nothing about the file. Each test should leave the code's texts and no temp folder behind, and a check for a translated text should only pass when that text was really loaded. No existing check may be dropped.

The header comment says that Dispose makes the next test start clean. What Dispose does is set the active language back to the first definition and turn TranslationEnabled off. Both are settings of the shared manager. The texts that the manager has already written into other objects are not touched there, and neither is the folder on disk.

The texts are the main problem. rsHello and rsBye are static fields, and their own comment says that LoadStrings overwrites them in place and that they outlive the form. Setting ActiveLanguage does not rewrite them by itself, since a form only follows a switch when a handler calls its LoadStrings, which is why the first test installs one. So a test that ends with English in those fields passes English on to the next one.

The clearest consequence is at the end of the editor test. It switches to cs and back to en, loads strings into a new SampleForm and expects rsBye to be "Goodbye". By that point the dialog's save has probably already put "Goodbye" into the same static field. Nothing between the save and the final comparison visibly clears it, so the comparison does not depend on the load.

With values, suppose LoadStrings silently did nothing at that point. Under the present lines rsBye holds "Goodbye" before the call and "Goodbye" after it, and the test passes. If the code's text goes back in first, rsBye is "Na shledanou" before the call, a load that does nothing leaves it so, and the test fails as it should. A working load moves it to "Goodbye" and the test passes for the right reason.

The first test has the same weakness in a milder form. It switches to en and expects translated text, but it never establishes that rsHello holds "Dobrý den" beforehand. If an earlier test left "Hello\nworld" there, the check on rsHello could hold without the handler having loaded anything. Asserting both code texts before the switch closes that, and it also catches a future test that forgets to clean up.

To put the code's texts back I need them in one place. I make them constants, HelloText and ByeText, use them as the field initialisers, and give SampleForm a static ResetStrings that assigns them. The constants sit in the test class beside Prefix and not in SampleForm, because the manager inspects the form type and I would rather not add further string fields to it, even without the Translatable attribute.

I considered restoring the fields by loading the first language instead. That is tempting, because without a cs.txt the manager should give the code's texts back. But then the cleanup relies on the very code under test, and a fault in restoring defaults would surface in some unrelated test. Plain assignment cannot go wrong that way. It is also safe should the manager remember a default on first sight, because what it sees after a reset is exactly the text the code declares.

In the editor test I therefore reset the fields after the two switches, confirm that rsBye is ByeText, and only then load. The fresh form goes into a using block, since today it is created inline and never disposed. I keep the existing one-argument load and its check on rsBye, and add a check that rsHello comes back with a real newline.

The button gets a read-back too. A fresh form starts with "Uložit" on buttonSave, so after the form's own LoadStrings the text "Store" can only come from the saved translation. I use the form's method for this and not the one-argument call, because I am not certain that the latter fills control texts as well as the static strings, and the check should not hang on that.

The Utils test has its own leak. It switches the Utils manager to en, loads, and compares the dictionary entry with "Error". The switch back comes only after that comparison, so if it fails the manager stays in English, and the dictionary keeps whatever was loaded. Dispose only knows the framework manager and does not repair this.

I move the return to the first language into a small helper and call it from a finally block, which mirrors how the first test removes its handler. The "Chyba" check then follows the finally, so it still verifies the text after the switch back. The helper also runs once before the switch, with a check for "Chyba", so that "Error" cannot be a leftover. I keep this out of Dispose because the other tests have no reason to touch the Utils manager.

The folder is simpler. Its name contains a new Guid for every instance of the test class, so each test leaves another directory under the temp path. Dispose should delete it recursively. Before that I point Folder at the temp path itself, so the shared manager does not hold a directory that no longer exists. The constructor sets the language before it sets Folder, and I do not want that step to run against a missing directory.

Deleting can fail for reasons unrelated to translation, for instance when another process briefly holds the file open. I catch IOException there and let the directory stay, because a stray temp folder is not worth turning a good test red. Other exceptions still come through. The delete is the last step in Dispose, so the language, the flag, the strings and the folder setting are restored before it is tried.

What the tests must pin down is the state before each load as much as the state after it: code text first, translated text second. All current comparisons stay, with the same expected values. The part I still have to confirm by running is that the Utils manager accepts being set to its first language before the switch to en, which it probably does, since the present test already ends that way.

@@ -1,8 +1,9 @@
 /*
  * Checks the translation layer built around the shared singleton TranslationManager.Manager. The
  * constructor writes en.txt into a fresh temp folder, resets ActiveLanguage to the first
- * definition and points Folder at the new folder. Dispose resets the language and turns
- * TranslationEnabled off so the next test starts clean. SampleForm is the target: its
+ * definition and points Folder at the new folder. Dispose resets the language, turns
+ * TranslationEnabled off, puts the code's texts back into SampleForm's static strings and deletes
+ * the temp folder, so the next test starts clean. SampleForm is the target: its
  * [Translatable] static strings and named controls are keyed by the type's full name plus member
  * name, and LoadStrings writes the active language's texts into them. The tests cover switching
  * languages, editing through TranslationDlg, and the separate Utils manager.
@@ -23,10 +24,10 @@
 		{
 			/// <summary>
 			/// Static fields hold the first language's text; LoadStrings overwrites them in place,
-			/// so they outlive the form instance.
-			/// </summary>
-			[Translatable] public static string rsHello = "Dobrý den";
-			[Translatable] public static string rsBye = "Na shledanou";
+			/// so they outlive the form instance until ResetStrings puts the code's text back.
+			/// </summary>
+			[Translatable] public static string rsHello = HelloText;
+			[Translatable] public static string rsBye = ByeText;
 			public Button buttonSave = new Button { Name = "buttonSave", Text = "Uložit" };
 			public Label labelClock = new Label { Name = "labelClock", Text = "12:00" };
 			public TextBox textBoxName = new TextBox { Name = "textBoxName", Text = "Novák" };
@@ -59,6 +60,16 @@
 			{
 				TranslationManager.LoadStrings(this, this);
 			}
+
+			/// <summary>
+			/// Puts the code's texts back by plain assignment, so that cleaning up does not depend
+			/// on the manager under test.
+			/// </summary>
+			public static void ResetStrings()
+			{
+				rsHello = HelloText;
+				rsBye = ByeText;
+			}
 		}
 
 		/// <summary>
@@ -66,6 +77,12 @@
 		/// exact prefix.
 		/// </summary>
 		const string Prefix = "APS.Tests.Framework.TranslationTests+SampleForm.";
+		/// <summary>
+		/// The first language's texts of SampleForm's static strings. They are kept outside the
+		/// form, so the type the manager inspects has no further string fields.
+		/// </summary>
+		const string HelloText = "Dobrý den";
+		const string ByeText = "Na shledanou";
 		readonly string _folder = Path.Combine(Path.GetTempPath(), "aps-tr-" + Guid.NewGuid().ToString("N"));
 		readonly TranslationManager _m = TranslationManager.Manager;
 
@@ -88,6 +105,19 @@
 			// The editor test enables translation on the shared manager, so it is switched off
 			// again here.
 			_m.TranslationEnabled = false;
+			// Switching the language does not rewrite the static strings by itself.
+			SampleForm.ResetStrings();
+			// Folder moves away first, so the shared manager never points at a deleted directory.
+			_m.Folder = Path.GetTempPath();
+			try
+			{
+				Directory.Delete(_folder, true);
+			}
+			catch (IOException)
+			{
+				// Another process may briefly hold the file; a stray temp folder must not fail
+				// the test.
+			}
 		}
 
 		LanguageDefinition Language(string code)
@@ -102,6 +132,11 @@
 			Assert.Equal("cs", _m.LanguageDefinitionCollection[0].Code);
 			using (SampleForm form = new SampleForm())
 			{
+				// The code's texts must be in place before the switch; English left behind by
+				// another test could satisfy the checks below without anything being loaded.
+				Assert.Equal(HelloText, SampleForm.rsHello);
+				Assert.Equal(ByeText, SampleForm.rsBye);
+
 				// This handler is what reloads the form on each switch; it is removed in finally
 				// so later switches never reach a disposed form.
 				EventHandler reload = (s, e) => form.LoadStrings();
@@ -166,10 +201,23 @@
 			// Read back from the file after switching away and back.
 			_m.ActiveLanguage = Language("cs");
 			_m.ActiveLanguage = Language("en");
-			// Loading into a fresh form refreshes the statics from the file, after the language
-			// switches above.
-			TranslationManager.LoadStrings(new SampleForm());
-			Assert.Equal("Goodbye", SampleForm.rsBye);
+			// Saving already left "Goodbye" in the static field, so the code's texts go back in
+			// first; otherwise the check below would hold even if nothing were loaded.
+			SampleForm.ResetStrings();
+			Assert.Equal(ByeText, SampleForm.rsBye);
+			using (SampleForm fresh = new SampleForm())
+			{
+				Assert.Equal("Uložit", fresh.buttonSave.Text);
+				// Loading into a fresh form refreshes the statics from the file, after the language
+				// switches above.
+				TranslationManager.LoadStrings(fresh);
+				Assert.Equal("Goodbye", SampleForm.rsBye);
+				Assert.Equal("Hello\nworld", SampleForm.rsHello);
+
+				// The form's own LoadStrings brings the saved control text back as well.
+				fresh.LoadStrings();
+				Assert.Equal("Store", fresh.buttonSave.Text);
+			}
 		}
 
 		[Fact]
@@ -181,16 +229,35 @@
 			// folder, as the assert shows.
 			_m.Folder = _folder;
 			var utils = APS400nAdministrator.Utils.TranslationManager.Manager;
-			// This collection is searched with its own Find method, unlike the array on the
-			// framework manager.
-			utils.ActiveLanguage = utils.LanguageDefinitionCollection.Find(l => l.Code == "en");
-			APS400nAdministrator.Utils.TranslationManager.LoadStrings(new APS400nAdministrator.Utils.DiaText());
-			Assert.Equal("Error", APS400nAdministrator.Utils.DiaText.Dictionary[APS400nAdministrator.Utils.DiaText.ERROR]);
-
+			// Start from the built-in text, so "Error" below can only come from the switch to en.
+			LoadFirstUtilsLanguage();
+			Assert.Equal("Chyba", APS400nAdministrator.Utils.DiaText.Dictionary[APS400nAdministrator.Utils.DiaText.ERROR]);
+			try
+			{
+				// This collection is searched with its own Find method, unlike the array on the
+				// framework manager.
+				utils.ActiveLanguage = utils.LanguageDefinitionCollection.Find(l => l.Code == "en");
+				APS400nAdministrator.Utils.TranslationManager.LoadStrings(new APS400nAdministrator.Utils.DiaText());
+				Assert.Equal("Error", APS400nAdministrator.Utils.DiaText.Dictionary[APS400nAdministrator.Utils.DiaText.ERROR]);
+			}
+			finally
+			{
+				// Dispose only resets the framework manager, so a failed check must not leave
+				// this one in English.
+				LoadFirstUtilsLanguage();
+			}
+			// On the first language the dictionary entry returns to its built-in text.
+			Assert.Equal("Chyba", APS400nAdministrator.Utils.DiaText.Dictionary[APS400nAdministrator.Utils.DiaText.ERROR]);
+		}
+
+		/// <summary>
+		/// Switches the Utils manager to its first language and reloads the DiaText strings.
+		/// </summary>
+		static void LoadFirstUtilsLanguage()
+		{
+			var utils = APS400nAdministrator.Utils.TranslationManager.Manager;
 			utils.ActiveLanguage = utils.LanguageDefinitionCollection[0];
 			APS400nAdministrator.Utils.TranslationManager.LoadStrings(new APS400nAdministrator.Utils.DiaText());
-			// On the first language the dictionary entry returns to its built-in text.
-			Assert.Equal("Chyba", APS400nAdministrator.Utils.DiaText.Dictionary[APS400nAdministrator.Utils.DiaText.ERROR]);
 		}
 	}
 }
